When reflect is set, a rotating boulder that rolls up to a wall reverses its motor and gets a sideways kick of 40. But the side probes are checked every frame, so the kick is applied on every frame the wall stays within probe reach. The push piles up frame after frame instead of acting as one bounce. Each wall contact should reflect the boulder once, and the next reflection should happen only after the probe has lost the wall and found one again. Disabling or resetting the boulder should forget any wall it was touching.

Right now pingContacts casts three rays from a point diameter/2-30 pixels below the circle's centre. Two go sideways, reaching diameter/2+60 pixels left and right, and one goes straight down. Each side ray is tested with castRay(...) && reflect. When it hits, the motor speed is set away from that wall and rotObj gets a linear impulse of 40 pointing away from it. Nothing records whether that wall was already being touched. For a 96-pixel boulder the side probes reach 108 pixels out, so they keep hitting for as long as the wall is inside that range.

That means the reflection is level-triggered. Suppose the boulder stays within reach of the wall for 30 frames, perhaps because the motor torque is still fighting the impulse or a slope rolls it back. It then collects 30 impulses of 40, which is 1200 in total, pushed away from the wall. The motor speed is also reassigned 30 times, which is harmless. The impulse is the real problem: how hard the boulder bounces depends on how many frames it spends near the wall, and that in turn depends on frame rate and geometry. That is not a bounce.

The class already has collLeft and collRight as private bools. Nothing reads or writes them, but they are clearly meant to hold per-side contact state. I will use them for edge detection. Each frame I remember whether each side probe hit. I reflect only when a probe hits now and did not hit on the previous probe. Once the wall drops out of reach the flag goes false, so the next approach to any wall triggers again.

Another option would be to test direction: reflect off the right wall only while the boulder is rolling right, judged from the sign of motor.MotorSpeed or the linear velocity. That rule becomes fragile when something else has changed the velocity, for example ApplyImpulse from outside, a slope, or the motor still spinning up against the impulse. It would also add a second notion of state alongside the fields that already exist. Edge triggering on the probe result is simpler, and it matches the fields the class already declares.

While rewriting that block, I will compute the shared probe start once as probeStart, which is rotObj.Position plus the downward offset. I will also compute the sideways reach once as sideReach, the sim-unit X offset of diameter/2+60. The right probe then runs from probeStart to probeStart + sideReach and the left probe to probeStart - sideReach. This is the same geometry as before, because rotObj.Position + X offset + Y offset and probeStart + sideReach differ only in the order of the additions. The downward probe also starts at probeStart, and its end stays at rotObj.Position plus diameter/2+180 pixels down, which is 228 for a diameter of 96. Its sound switching stays as it is.

I store both ray results in locals before any reflection is applied, and castRay is still called whether or not reflect is set. Previously the castRay call also came first in the && expression, so the rays are cast in the same order as before. After the two reflection checks I write hitRight and hitLeft into collRight and collLeft. The flags are therefore tracked even when reflect is false. That costs nothing, and reflect is only assigned in the constructor anyway.

If both side probes first hit on the same frame, the old code fired both branches. The right branch ran first, so the motor ended at +|speed|, and the two impulses cancelled. I keep exactly that behaviour by leaving the two checks independent and in the same order, and the comment says so. Treating a boulder wedged between two walls as a special case would be a separate decision. I don't want to change that behaviour silently.

The flags must be cleared at the right moments, or a stale true will swallow a genuine contact. Update culls the boulder by setting Enabled to false and then calling reset. Elsewhere in the program the spawner also sets rotObject.Enabled = false directly, probably followed by moving it to a new spawn point. If the boulder was touching a wall when it was disabled and then reappears next to a wall, the first probe after re-enabling has to count as a new contact. I therefore clear both flags in the Enabled setter's !value branch, next to the velocity zeroing, and also in reset.

I deliberately do not clear them when value is true. It is possible the spawner sets Enabled = true repeatedly while the boulder is live. Clearing on every enable would then bring back the per-frame impulse. Clearing on disable is enough, because pingContacts only runs while rotObj.Enabled is true, so the flags cannot change while the boulder is disabled.

I also considered clearing the flags in the Position setter, since teleporting is a natural moment to forget contacts. That would be wrong here. Update ends with Position = Position on every frame, so clearing there would reset the flags each frame and undo the whole fix.

Two comments become false and need fixing. The header says the side rays reverse the spin against walls when reflect is set. That is still true, but it now happens once per contact, and the header should say so. The comment inside Update's cull block says that setting Enabled to false zeroes velocities and silences the sounds. It should now also mention that the wall contact is forgotten. The pingContacts comment that describes the side probes gets rewritten to match the new structure, and it keeps the 18-below and 108-across figures for a 96 diameter. I add a short summary on the two fields explaining what they mean and when they are cleared.

For a concrete trace, take a 96-pixel boulder with reflect set, rolling left at the default speed of -13 into a wall. On the first frame the left probe reaches it, collLeft goes from false to true, the motor becomes +13, and rotObj gets an impulse of 40 to the right. On the following frames, while the wall is still within 108 pixels, hitLeft stays true and collLeft is already true, so nothing more is applied and the motor keeps driving right. Under the present code, each of those frames would add another 40. Once the boulder is more than 108 pixels from the wall, collLeft drops to false. A later approach to a right wall triggers the mirror case: motor -13 and an impulse of 40 to the left.

A second trace concerns culling. A boulder is culled by Update while its right probe is touching a wall. Enabled = false clears both flags, and reset clears them again. When the spawner re-enables it next to another wall on the right, the first pingContacts sees hitRight true and collRight false, so it reflects once, as a fresh contact should.

Callers see no change in public members. Enabled, Position, reset, ApplyForce, ApplyImpulse and the castRay and pingContacts signatures stay the same, and the existing test that reads Enabled through the spawner's rotList is unaffected. A test should pin down a few things. With a static wall inside probe range, running several pingContacts calls should change rotObj's linear velocity by a single impulse. Moving the boulder out of range and back should produce a second reflection. Disabling and re-enabling while still in range should produce a reflection on the first probe afterwards. With reflect false, the velocity should never change whatever the walls are.

@@ -2,8 +2,9 @@
  * Builds a spinning circular body that a motorised revolute joint drives from a small sensor
  * anchor body. It also sets up two sound regions that follow the circle, and the circle starts
  * disabled. While enabled, Update resets the object once it leaves the camera bounds. Otherwise
- * Update calls pingContacts, which casts rays sideways and downward. The side rays reverse the
- * spin against walls when reflect is set, and the downward ray switches between the rolling and
+ * Update calls pingContacts, which casts rays sideways and downward. When reflect is set, a side
+ * ray that newly touches a wall reverses the spin and pushes the circle away, once per contact
+ * rather than once per frame, and the downward ray switches between the rolling and
  * whoosh sounds depending on whether ground lies below. Position and Enabled keep both bodies and
  * both sound regions in step.
  */
@@ -49,6 +50,11 @@
         private RevoluteJoint motor;
         
         private bool reflect;
+        /// <summary>
+        /// Whether the left and right side probes touched a wall on the previous probe. A wall
+        /// reflects the circle only on the probe where its flag goes from false to true. Both
+        /// flags are cleared when the object is disabled or reset, so the next contact counts.
+        /// </summary>
         private bool collLeft;
         private bool collRight;
         private SFXRegion sfxRoll;
@@ -122,9 +128,9 @@
                 // cameraBoundMin.Y before the object is culled.
                 if (rotObj.Position.Y > cameraBoundMax.Y || rotObj.Position.Y < cameraBoundMin.Y - 5 ||
                     rotObj.Position.X > cameraBoundMax.X || rotObj.Position.X < cameraBoundMin.X) {
-                        // Setting Enabled to false zeroes both velocities and silences the sounds.
-                        // reset then clears the dynamics and restores the initial spin, so the
-                        // next enable starts fresh.
+                        // Setting Enabled to false zeroes both velocities, silences the sounds and
+                        // forgets any wall contact. reset then clears the dynamics and restores
+                        // the initial spin, so the next enable starts fresh.
                         Enabled = false;
                         sfxRoll.Enabled = false;
                         sfxWhoosh.Enabled = false;
@@ -177,6 +183,10 @@
                 if (!value) {
                     rotObj.LinearVelocity = Vector2.Zero;
                     rotBody.LinearVelocity = Vector2.Zero;
+                    // A disabled object may reappear next to a wall, so the first probe after
+                    // enabling must count as a fresh contact.
+                    collLeft = false;
+                    collRight = false;
                 }
             }
         }
@@ -190,6 +200,8 @@
             rotBody.ResetDynamics();
             motor.MotorSpeed = speed;
             rotObj.AngularVelocity = speed;
+            collLeft = false;
+            collRight = false;
             sfxRoll.Enabled = false;
             sfxWhoosh.Enabled = false;
         }
@@ -229,29 +241,34 @@
 
         //rotation object will pick up force on sides
         public virtual void pingContacts(World world) {
-            // Side probes start diameter/2-30 pixels below the centre and reach diameter/2+60
-            // pixels out; for a diameter of 96 that is 18 below and 108 across. A right-side hit
-            // sets a negative motor speed and pushes left by 40, and a left-side hit does the
-            // opposite. Both take effect only when reflect is true.
-            if (castRay(world,
-                rotObj.Position + ConvertUnits.ToSimUnits(Vector2.UnitY * (diameter/2-30)),
-                rotObj.Position + ConvertUnits.ToSimUnits(Vector2.UnitX * (diameter/2 + 60)) + ConvertUnits.ToSimUnits(Vector2.UnitY * (diameter/2-30)))
-                && reflect) {
-                    motor.MotorSpeed = -Math.Abs(speed);
-                    rotObj.ApplyLinearImpulse(Vector2.UnitX * -40);
-            }
-            if (castRay(world,
-                rotObj.Position + ConvertUnits.ToSimUnits(Vector2.UnitY * (diameter/2-30)),
-                rotObj.Position - ConvertUnits.ToSimUnits(Vector2.UnitX * (diameter/2 + 60)) + ConvertUnits.ToSimUnits(Vector2.UnitY * (diameter/2-30)))
-                && reflect) {
-                    motor.MotorSpeed = Math.Abs(speed);
-                    rotObj.ApplyLinearImpulse(Vector2.UnitX * 40);
-            }
+            // All three probes start diameter/2-30 pixels below the centre. The side probes reach
+            // diameter/2+60 pixels out; for a diameter of 96 that is 18 below and 108 across.
+            Vector2 probeStart = rotObj.Position + ConvertUnits.ToSimUnits(Vector2.UnitY * (diameter/2-30));
+            Vector2 sideReach = ConvertUnits.ToSimUnits(Vector2.UnitX * (diameter/2 + 60));
+            bool hitRight = castRay(world, probeStart, probeStart + sideReach);
+            bool hitLeft = castRay(world, probeStart, probeStart - sideReach);
+
+            // A wall reflects the circle only on the probe where it is first touched, so the
+            // impulse of 40 is given once per contact rather than on every frame the wall stays
+            // within reach. A right-side contact sets a negative motor speed and pushes left, and
+            // a left-side contact does the opposite. Both take effect only when reflect is true.
+            // If both sides are first touched together, the left one is handled last and its
+            // motor speed wins while the two impulses cancel.
+            if (reflect && hitRight && !collRight) {
+                motor.MotorSpeed = -Math.Abs(speed);
+                rotObj.ApplyLinearImpulse(Vector2.UnitX * -40);
+            }
+            if (reflect && hitLeft && !collLeft) {
+                motor.MotorSpeed = Math.Abs(speed);
+                rotObj.ApplyLinearImpulse(Vector2.UnitX * 40);
+            }
+            collRight = hitRight;
+            collLeft = hitLeft;
+
             // The downward probe runs from the same start to diameter/2+180 pixels below the
             // centre, which is 228 for a diameter of 96. A hit means ground lies close below, so
             // the rolling sound plays and the whoosh stops; a miss does the reverse.
-            if (castRay(world,
-                rotObj.Position + ConvertUnits.ToSimUnits(Vector2.UnitY * (diameter/2-30)),
+            if (castRay(world, probeStart,
                 rotObj.Position + ConvertUnits.ToSimUnits(Vector2.UnitY * (diameter/2 + 180)))) {
                 if (!sfxRoll.Play) {
                     sfxRoll.Play = true;
